The debugger registry mixes up requests and only ever grows. When a request asks for a debugger with its own log file and extension object, a later request using the same file name gets the first request's debugger, so its own extension object never sees its lines. Each plugin instance also leaves a debugger behind for the life of the process. Requests with different extension objects should get separate debuggers that go when the request goes. Hosts should be able to mark a plugin run's start and end, drop idle instances, set an idle limit (off by default) and see how many are registered. Calls without an extension object must behave as today.

The registry behind this class is knownDebugger, a static dictionary from a string key to a UserDebug. Its own comment says that the methods only add entries, so whatever goes in stays until the process ends. That suits a debugger that belongs to an identity, because the number of identities is roughly the number of users. It does not suit a debugger that belongs to one request or one plugin run, because those never stop coming.

Two members put such short-lived things there. PluginDebugger builds its key from the identity, an underscore and a Guid, so every fresh Guid means a fresh entry. UserDebuggerWithSpecificLogFileNoSandbox builds its key from the identity and the file name, but hands the caller's extension object to the UserDebug constructor when it creates the entry. The extension object is no part of the key, and that is the cause of the mix-up.

An example shows it. With the identity "DOMAIN_jdoe", request A asks for "a.log" with its extension object, and the entry "DOMAIN_jdoea.log" is created around A. Request B then asks for "a.log" with another extension object. ContainsKey is true, B's object is ignored, and B receives the debugger built for A. The dictionary also keeps that debugger, and probably A's object through it, long after A has finished.

The class already has a good answer for half of this. requestDebugger is a ConditionalWeakTable keyed by the extension object, and its comment says that a debugger is kept only as long as the request's object lives. I follow that pattern for log files with a second weak table, requestFileDebugger, whose value is a small dictionary from key to debugger. A request may well ask for two different files, so a single debugger per request is not enough here. The existing table keeps its type and its meaning.

Under the new lines A and B each get their own dictionary, and "DOMAIN_jdoea.log" exists once in each. A asking again for "a.log" with the same object still gets the same debugger, which matters because handlers are attached to it. The debugger may well refer back to its own request. That does not pin the request, because a ConditionalWeakTable does not treat a reference from value to key as a reason to keep the key alive.

A null extension object needs care. Today it is simply passed on to the constructor, whereas a weak table throws on a null key. So a null keeps going through knownDebugger, with the same key and the same sharing with UserDebuggerWithSpecificLogFile as now. Only calls that really carry an extension object move to the weak table. One consequence is wanted: a plain debugger registered earlier under the same file name no longer hides the extension object of a later request.

The Guid case cannot use a weak table, since a Guid is a value and has no lifetime to follow. Somebody has to say when the run is over. I considered a plain release call, but several stages of one operation may share a Guid, and the first to finish would take the debugger away from the others. I therefore prefer a counted hold: HoldPluginDebugger returns an IDisposable, and only the end of the last hold on a Guid drops its debuggers. It fits a using block, so an exception in the run does not skip the release.

The hold has to work per Guid and not per key. The identity is part of the key, and it may resolve differently between two calls in the same run. For that reason each Guid has a PluginInstance that lists every key PluginDebugger created for it, and dropping the instance removes them all. Disposing a hold twice must count once, or a careless second Dispose would end somebody else's hold. A flag checked under threadLock takes care of that.

Code that takes no hold still needs a way out. DirectoryCreatePlugin, for one, subscribes to OnWriteLogLine on PluginDebugger(this.requestID) directly. For such code there is an idle limit: when a Guid is seen for the first time, instances not asked for within the limit are dropped. Only a new Guid makes this part of the registry grow, so that is the sensible moment to look, and a repeated call for a known Guid pays for no scan.

The limit starts at TimeSpan.Zero, which means that nothing is dropped on its own. I do not want to pick a number for every host, because a dropped instance loses its handlers: the next call for that Guid builds a fresh debugger with no subscribers. A caller that already keeps a reference is unaffected, as only the registry lets go. With the default, the subscription in DirectoryCreatePlugin finds the same debugger on each call exactly as before.

Suppose the limit is ten minutes and a Guid was last asked for eleven minutes ago. A call for a different, new Guid drops it. If the old Guid itself is asked for first, it is found, its time is renewed and it survives. If it is held, it survives whatever its age. Times come from a running Stopwatch and not from the system clock, so a clock correction on the server cannot make everything look idle at once.

ReleaseIdlePluginDebuggers takes its own time span, so a host can clean up on its own schedule with the automatic limit left off. The comparison is "at least as long", so TimeSpan.Zero drops every instance that is not held. That is handy at shutdown, and it lets a test avoid sleeping. PluginDebuggerCount gives the number of registered Guids, which a host needs in order to judge whether a limit is worthwhile.

There are limits to state plainly. A hold that is never disposed keeps its instance for good, because the idle sweep respects it. A stage that uses the Guid without a hold can lose its debugger when another stage's last hold ends, so stages sharing a Guid should all take one. All of this runs under threadLock, which is re-entrant, so the sweep can be called from inside PluginDebugger.

Tests should pin down the separation first: two extension objects with one file name give two debuggers, the same object twice gives one, and a null object gives the one that UserDebuggerWithSpecificLogFile returns. For plugin instances, two holds on one Guid with one disposed twice must still keep the debugger, and disposing the second must make the next call return a different one. A sweep with TimeSpan.Zero should remove an unheld Guid, leave a held one and return the number removed. A weak reference check, like the one that already exists for PluginDebuggerNoSandbox, would cover the lifetime of the log file debuggers.

@@ -2,7 +2,9 @@
  * Central static hub for diagnostic logging. It holds the global switches: whether debugging is
  * active, where output goes, stack trace depth, whether caught errors are rethrown, and full stack
  * traces. It also holds the output folder and a registry of debuggers keyed by the caller's
- * identity, plus per-request debuggers kept in a weak table. Identity reads the current web
+ * identity, plus per-request debuggers kept in weak tables. The debuggers of a plugin instance
+ * leave the registry when the last hold on the instance ends or when the instance is dropped as
+ * idle. Identity reads the current web
  * principal from HttpContext by reflection, falls back to the Environment user properties, and
  * then falls back to a fixed label. A lazily built static debugger forwards its lines and objects
  * to the static events declared here. One lock object serialises debugger creation, identity
@@ -100,7 +102,8 @@
         internal const int MAX_LOGFILE_SIZE = 10 * 1024 * 1024; // default  10MB
         /// <summary>
         /// Guards directory creation, static debugger creation, Identity and the knownDebugger
-        /// registry; C# lock is re-entrant, so UserDebugger calling Identity under the same lock
+        /// registry with its plugin instances, their holds and the request tables; C# lock is
+        /// re-entrant, so UserDebugger calling Identity under the same lock
         /// does not deadlock.
         /// </summary>
         static object threadLock = new object();
@@ -125,14 +128,20 @@
         
         /// <summary>
         /// Keys are the identity alone, identity plus "_" plus a Guid, or identity plus a log file
-        /// name. The methods here only add entries, so a key returns the same UserDebug on every
-        /// later call.
+        /// name. The entries of a plugin instance are removed when its last hold ends or when it is
+        /// dropped as idle; any other key returns the same UserDebug on every later call.
         /// </summary>
         internal static Dictionary<string, UserDebug> knownDebugger = new Dictionary<string, UserDebug>();
         /// <summary>
         /// The debugger of each request, kept only as long as the request's extension object lives.
         /// </summary>
         internal static ConditionalWeakTable<IDebugDataExtensionBase, UserDebug> requestDebugger = new ConditionalWeakTable<IDebugDataExtensionBase, UserDebug>();
+        /// <summary>
+        /// The debuggers each request asked for by log file name. The inner keys are identity plus
+        /// log file name, as in knownDebugger, and they too live only as long as the request's
+        /// extension object.
+        /// </summary>
+        internal static ConditionalWeakTable<IDebugDataExtensionBase, Dictionary<string, UserDebug>> requestFileDebugger = new ConditionalWeakTable<IDebugDataExtensionBase, Dictionary<string, UserDebug>>();
 
         /// <summary>
         /// Backs both StaticDebugger and StaticDebugFileName; it starts with the file name
@@ -161,6 +170,20 @@
         /// </summary>
         private static PropertyInfo userDomainProperty = null;
         private static PropertyInfo userNameProperty = null;
+
+        /// <summary>
+        /// One entry for each Guid given to PluginDebugger or HoldPluginDebugger; it knows which
+        /// keys of knownDebugger belong to that Guid.
+        /// </summary>
+        private static Dictionary<Guid, PluginInstance> pluginInstances = new Dictionary<Guid, PluginInstance>();
+        /// <summary>
+        /// Measures idle time; unlike the system clock it never jumps.
+        /// </summary>
+        private static Stopwatch pluginClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Zero means that no plugin instance is dropped automatically.
+        /// </summary>
+        private static TimeSpan pluginDebuggerIdleLimit = TimeSpan.Zero;
         #endregion
 
         #region Properties
@@ -184,6 +207,45 @@
             get { return mstackTraceLogDepth; }
             // There is no range check, so zero or negative values are stored unchanged.
             set { mstackTraceLogDepth = value; }
+        }
+
+        /// <summary>
+        /// How long a plugin instance may go without a PluginDebugger call before its debuggers are
+        /// dropped. The check is made when a new instance is registered, and instances on hold are
+        /// never dropped. Zero, the default, or a negative value switches it off.
+        /// </summary>
+        public static TimeSpan PluginDebuggerIdleLimit
+        {
+            get
+            {
+                lock (threadLock)
+                {
+                    return pluginDebuggerIdleLimit;
+                }
+            }
+            set
+            {
+                // Only the limit is stored here; instances already idle for longer go when the
+                // next new instance is registered.
+                lock (threadLock)
+                {
+                    pluginDebuggerIdleLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of plugin instances currently registered, on hold or not.
+        /// </summary>
+        public static int PluginDebuggerCount
+        {
+            get
+            {
+                lock (threadLock)
+                {
+                    return pluginInstances.Count;
+                }
+            }
         }
 
         #region Properties for Logging
@@ -492,6 +554,60 @@
         #endregion
 
         #region User Debugger
+
+        /// <summary>
+        /// What the registry knows about one plugin instance. All access is under threadLock.
+        /// </summary>
+        private class PluginInstance
+        {
+            /// <summary>
+            /// Keys in knownDebugger; more than one when the identity differs between calls.
+            /// </summary>
+            public readonly List<string> Keys = new List<string>();
+            /// <summary>
+            /// Number of holds that have not ended yet.
+            /// </summary>
+            public int Holds = 0;
+            /// <summary>
+            /// Reading of pluginClock when the instance was last asked for.
+            /// </summary>
+            public TimeSpan LastUsed;
+        }
+
+        /// <summary>
+        /// Handed out by HoldPluginDebugger; disposing it ends the hold.
+        /// </summary>
+        private sealed class PluginDebuggerHold : IDisposable
+        {
+            private readonly Guid instanceDelimiter;
+            private bool ended = false;
+
+            public PluginDebuggerHold(Guid inInstanceDelimiter)
+            {
+                instanceDelimiter = inInstanceDelimiter;
+            }
+
+            public void Dispose()
+            {
+                lock (threadLock)
+                {
+                    // A second Dispose must not end the hold of somebody else.
+                    if (ended)
+                    {
+                        return;
+                    }
+                    ended = true;
+
+                    // The entry is always there, an instance on hold is never removed.
+                    PluginInstance instance = pluginInstances[instanceDelimiter];
+                    instance.Holds--;
+                    if (instance.Holds == 0)
+                    {
+                        RemovePluginInstance(instanceDelimiter, instance);
+                    }
+                }
+            }
+        }
 
         public static PropertyInfo UserDomainProperty
         {
@@ -644,17 +760,21 @@
         }
         /// <summary>
         /// The key is the identity, an underscore and the Guid text, so each identity and Guid pair
-        /// gets its own debugger. Tag is set only when the entry is created.
+        /// gets its own debugger. Tag is set only when the entry is created. Once the instance has
+        /// been dropped, because its last hold ended or it was idle, the next call creates a new
+        /// debugger without the handlers of the old one.
         /// </summary>
         public static UserDebug PluginDebugger(Guid inInstanceDelimiter)
         {
             lock (threadLock)
             {
+                PluginInstance instance = FindPluginInstance(inInstanceDelimiter);
                 string dbgKey = Identity + "_" + inInstanceDelimiter.ToString();
                 if (!knownDebugger.ContainsKey(dbgKey))
                 {
                     UserDebug dbg = new UserDebug();
                     dbg.Tag = inInstanceDelimiter;
+                    instance.Keys.Add(dbgKey);
                     knownDebugger.Add(dbgKey, dbg);
                 }
                 return knownDebugger[dbgKey];
@@ -673,7 +793,8 @@
         /// <summary>
         /// The file name is appended with no separator, so "DOMAIN_jdoe" and "a.log" give
         /// "DOMAIN_jdoea.log". With an empty file name, the key equals the plain identity key used
-        /// by UserDebugger, so both return whichever entry was created first.
+        /// by UserDebugger, so both return whichever entry was created first. A debugger that
+        /// belongs to a request's extension object is never returned here.
         /// </summary>
         public static UserDebug UserDebuggerWithSpecificLogFile(string logFileName)
         {
@@ -691,22 +812,31 @@
         }
 
         /// <summary>
-        /// This uses the same key scheme as UserDebuggerWithSpecificLogFile, so the two share
-        /// entries. The extension object is attached only when this call creates the entry, and
-        /// later calls with another extension object get the first debugger.
+        /// Every request, that is its extension object, gets its own debugger for each identity and
+        /// log file name, the same one on each call, which goes when the request's object goes.
+        /// Without an extension object the entries are shared with UserDebuggerWithSpecificLogFile,
+        /// which uses the same key scheme.
         /// </summary>
         public static UserDebug UserDebuggerWithSpecificLogFileNoSandbox(string logFileName, IDebugDataExtensionBase inDbgExtensionBase)
         {
             lock (threadLock)
             {
+                // The weak table does not accept null as a key, and without a request there is no
+                // lifetime to follow either.
+                Dictionary<string, UserDebug> debuggers = knownDebugger;
+                if (inDbgExtensionBase != null)
+                {
+                    debuggers = requestFileDebugger.GetOrCreateValue(inDbgExtensionBase);
+                }
+
                 string dbgKey = Identity;
                 dbgKey += logFileName;
-                if (!knownDebugger.ContainsKey(dbgKey))
+                if (!debuggers.ContainsKey(dbgKey))
                 {
                     UserDebug dbg = new UserDebug(logFileName, inDbgExtensionBase);
-                    knownDebugger.Add(dbgKey, dbg);
-                }
-                return knownDebugger[dbgKey];
+                    debuggers.Add(dbgKey, dbg);
+                }
+                return debuggers[dbgKey];
             }
         }
 
@@ -731,6 +861,88 @@
         #region Methods
 
         //*********************************************************************
+        /// <summary>
+        ///     Keep the debuggers of a plugin instance registered until the returned object is
+        ///     disposed. Holds on the same instance are counted; when the last one ends, all
+        ///     debuggers PluginDebugger created for the instance leave the registry.
+        /// </summary>
+        /// <param name="inInstanceDelimiter">the Guid that is also given to PluginDebugger</param>
+        /// <returns>the hold, to be disposed at the end of the plugin run</returns>
+        //*********************************************************************
+        public static IDisposable HoldPluginDebugger(Guid inInstanceDelimiter)
+        {
+            lock (threadLock)
+            {
+                FindPluginInstance(inInstanceDelimiter).Holds++;
+                return new PluginDebuggerHold(inInstanceDelimiter);
+            }
+        }
+
+        //*********************************************************************
+        /// <summary>
+        ///     Drop the debuggers of all plugin instances that were not asked for during the given
+        ///     time. Instances on hold stay; TimeSpan.Zero drops all the others.
+        /// </summary>
+        /// <param name="inIdleFor">minimum time since the instance was last asked for</param>
+        /// <returns>number of plugin instances dropped</returns>
+        //*********************************************************************
+        public static int ReleaseIdlePluginDebuggers(TimeSpan inIdleFor)
+        {
+            lock (threadLock)
+            {
+                TimeSpan now = pluginClock.Elapsed;
+                // Collected first, a dictionary cannot be changed while it is enumerated.
+                List<Guid> idle = new List<Guid>();
+                foreach (KeyValuePair<Guid, PluginInstance> known in pluginInstances)
+                {
+                    if (known.Value.Holds == 0 && now - known.Value.LastUsed >= inIdleFor)
+                    {
+                        idle.Add(known.Key);
+                    }
+                }
+                foreach (Guid instanceDelimiter in idle)
+                {
+                    RemovePluginInstance(instanceDelimiter, pluginInstances[instanceDelimiter]);
+                }
+                return idle.Count;
+            }
+        }
+
+        /// <summary>
+        /// Finds or registers a plugin instance and renews its time of last use. The caller holds
+        /// threadLock.
+        /// </summary>
+        private static PluginInstance FindPluginInstance(Guid inInstanceDelimiter)
+        {
+            PluginInstance instance;
+            if (!pluginInstances.TryGetValue(inInstanceDelimiter, out instance))
+            {
+                // Only a new instance makes the registry grow, so only then are idle ones dropped.
+                if (pluginDebuggerIdleLimit > TimeSpan.Zero)
+                {
+                    ReleaseIdlePluginDebuggers(pluginDebuggerIdleLimit);
+                }
+                instance = new PluginInstance();
+                pluginInstances.Add(inInstanceDelimiter, instance);
+            }
+            instance.LastUsed = pluginClock.Elapsed;
+            return instance;
+        }
+
+        /// <summary>
+        /// Takes a plugin instance and its debuggers out of the registry; a caller that still has
+        /// one of the debuggers can go on using it. The caller holds threadLock.
+        /// </summary>
+        private static void RemovePluginInstance(Guid inInstanceDelimiter, PluginInstance instance)
+        {
+            foreach (string dbgKey in instance.Keys)
+            {
+                knownDebugger.Remove(dbgKey);
+            }
+            pluginInstances.Remove(inInstanceDelimiter);
+        }
+
+        //*********************************************************************
         //
         // Should Debugging be active
         //
